In the two hospital scenes, the room's door only comes to life once all of its fields are set, but the player placer beside the ward bed and the room's interior manager do not get that treatment. Both are live from the moment they are added, so any start-up code in them can run with no camera, no collider and no place to transition to. Make both start only when fully wired, as the door does, with the manager starting before the door that refers to it. Object names, parents, positions and wired values must stay the same.

The door in the hospital room already shows the rule these scenes need. It is built with `Build.Object` and a final `false`, and its comment gives the reason: Unity delays `Awake` on an inactive object until that object is activated. The `PlayerInitPlacer` and the `InteriorManager` go through `Build.Add` instead, which is given only a name and a parent, and their fields are filled in on the following lines. Nothing there holds the component back while that happens.

The cause is plain Unity ordering. Adding a component to an active object runs its `Awake` and `OnEnable` inside the add call, before control returns to the scene code. So the first `Build.Set` on the placer or the manager already comes too late for either callback. `Start` is not affected, since it waits for a later moment. Whether either class does real work in `Awake` today still has to be checked in their own code, but the scene should not depend on the answer.

Take the manager in the room. Under the present lines, an `Awake` there sees `m_placeToTransition` at whatever the class defaults to, not `HOSPITAL`, and `m_camManager` not yet given the quadrant's camera manager. Under the new lines the same `Awake` runs at `interior.gameObject.SetActive(true)`, when the first field holds `HOSPITAL` and the second holds `quadrant.CameraManager`.

The placer has one more thing to lose, its position. Today it is moved to the bed's position plus (0.6, -0.3) only after it has been added, so an `Awake` that reads its own transform gets the spot where the object was created. `mainCamera`, `m_exteriorCol`, `m_interior` and `m_betweenSprite` are equally unset at that point. With the new order the offset and all four references are in place first. Moving an inactive object's transform and reading the bed's world position both work normally, so the resulting position does not change.

I considered repeating the door's pattern by hand in both places, but that needs an extra local for each holder object. A small private generic method, `AddUnwired`, says it once: it builds the object inactive and returns the component, and the caller switches it on. I keep the door as it is, because it also carries a sprite and a trigger collider and already has its own `GameObject` variable. Changing `Build.Add` itself would be wrong, since plain sprite renderers use it and expect to be live straight away.

Order between the objects matters too. The door's `InteriorChangeCollider` holds a reference to the manager through `m_interiorManager`, so the manager is switched on right after its own two fields, well before `door.SetActive(true)`. Both new activations also come ahead of `AddQuadrantParts`, so whatever that call looks up should still find live objects, as it does now. The risk in this approach is forgetting the activation and leaving a component dead for good, so the method's summary states that duty and each call site has its activation next to the last field.

`Scenes.RegisterAll()` is called from the game's start-up, and it probably picks scenes by their `Scene` attribute. The new method carries no such attribute, so it should not be taken for a scene. It is also worth confirming that `Build.Object` places a child the same way `Build.Add` does. That matters little for the placer, which gets an explicit position, but the manager has none set here. The file's opening comment gains a sentence on the rule, and the door's comment now mentions that the manager wakes first.

A test should build each scene and check that the placer and the manager end up active with every field set, and that the placer sits 0.6 right of and 0.3 below the bed. A sharper one would record the field values at `Awake` time: for the manager they must be `HOSPITAL` and a non-null camera manager. It should also pin that the manager wakes before the door.

@@ -4,6 +4,8 @@
  * exterior collider, the ward floor and the between sprite. In the room, an InteriorManager set to
  * HOSPITAL and a door trigger with an InteriorChangeCollider link the room floor to the corridor
  * floor. Each scene calls AddQuadrantParts only after its own objects are built.
+ * The placer, the manager and the door stay inactive until all their fields are set, so none of
+ * them runs Awake or OnEnable half wired.
  */
 using UnityEngine;
 using Unwilling.Interior;
@@ -38,7 +40,9 @@
             bed.sortingLayerName = "MG_Interior";
             bed.transform.localPosition = new Vector3(-2f, 1f, 0f);
 
-            PlayerInitPlacer placer = Build.Add<PlayerInitPlacer>("PlayerInitPlacer", hospital);
+            // The placer is added on an inactive object, so its Awake cannot run before it has its
+            // position and its four references.
+            PlayerInitPlacer placer = AddUnwired<PlayerInitPlacer>("PlayerInitPlacer", hospital);
             // The placer is set 0.6 right of and 0.3 below the bed's world position, so moving the
             // bed also moves where the player is put.
             placer.transform.position = bed.transform.position + new Vector3(0.6f, -0.3f, 0f);
@@ -46,6 +50,8 @@
             Build.Set(placer, "m_exteriorCol", exterior);
             Build.Set(placer, "m_interior", ward);
             Build.Set(placer, "m_betweenSprite", between);
+            // Fully wired: the placer may wake now, still ahead of the quadrant's own parts.
+            placer.gameObject.SetActive(true);
             AddQuadrantParts(quadrant);
         }
 
@@ -66,13 +72,17 @@
             bed.transform.position = new Vector3(156.6f, 14.5f, 0f);
             GameObject corridor = Floor("Interior_Hospital_Corridor", quadrant.Root, "hospital_corridor");
 
-            InteriorManager interior = Build.Add<InteriorManager>("InteriorManager_Hospital", quadrant.Root);
+            // The manager is added on an inactive object, so its Awake already sees HOSPITAL and the
+            // camera manager.
+            InteriorManager interior = AddUnwired<InteriorManager>("InteriorManager_Hospital", quadrant.Root);
             Build.Set(interior, "m_placeToTransition", InteriorManager.InteriorToTransition.HOSPITAL);
             Build.Set(interior, "m_camManager", quadrant.CameraManager);
+            // The manager wakes before the door, which holds a reference to it.
+            interior.gameObject.SetActive(true);
 
-            // The door is built inactive and switched on only at the end, once every field of its
-            // InteriorChangeCollider is set. Unity delays Awake on an inactive object until it is
-            // activated.
+            // The door too is built inactive, and it is switched on only at the end, once every
+            // field of its InteriorChangeCollider is set and the manager is awake. Unity delays
+            // Awake on an inactive object until it is activated.
             GameObject door = Build.Object("Hospital_Room_Door", quadrant.Root, false);
             door.transform.position = new Vector3(159.4f, 14.2f, 0f);
             door.AddComponent<SpriteRenderer>().sprite = Build.Sprite("hospital_room_door");
@@ -94,5 +104,16 @@
             door.SetActive(true);
             AddQuadrantParts(quadrant);
         }
+
+        /// <summary>
+        /// Adds a component on a new object that is still inactive, so Unity holds back its Awake and OnEnable.
+        /// The caller sets the component's fields and must then switch its object on; until then it does nothing.
+        /// </summary>
+        private static T AddUnwired<T>(string name, Transform parent) where T : Component
+        {
+            // The last argument builds the object inactive, as for the hospital room's door.
+            GameObject holder = Build.Object(name, parent, false);
+            return holder.AddComponent<T>();
+        }
     }
 }
